The line renderer class repeats the same small steps in several methods. The overlay's texture offset is written out in full when it is hidden and again when it scrolls, changing only the alpha of a renderer is spelled out twice, and the two end arrows are shown and placed by twin blocks. SetActiveMove2 also computes a scroll value that never reaches the material. Please have each of these steps stated once and drop the dead calculation, so later changes cannot drift apart. Public methods, signatures and everything drawn on screen must stay as they are.

I start with the overlay's texture offset. SetActiveMove, when hiding, and SetMoveLineUpdate, when scrolling, both read the property block from _move, build a Vector4 whose first two components are 1, store it under "_MainTex_ST" and hand the block back. The only thing that differs is the third component: 0 in one, the wrapped time in the other. The property name, the tiling and the read-before-write order are each stated twice, so a change to one copy can easily miss the other.

The smallest useful piece to share is therefore a private method that takes the x offset and does the whole round trip. I call it SetMoveOffset. It reads the block first, exactly as now, because starting from a cleared block would discard whatever else the renderer's block holds. It does no null check of its own: both callers already sit inside a test that _move is set, and repeating that test inside would just be new duplication.

For the scrolling side, the values stay put. With Time.time at 2.5 and _speed at 1, Mathf.Repeat gives 0.5, and the present lines store (1, 1, 0.5, 0). The new call passes 0.5 to SetMoveOffset, which stores the same (1, 1, 0.5, 0). On the hiding side the present lines store (1, 1, 0, 0), and passing 0f produces that too. The existing comments about wrapping and about resetting before hiding remain true, so I keep them beside the calls they explain.

SetActiveMove2 looks like a third copy, but it is not one. It goes through _move.material and SetTextureOffset, which takes a Vector2. The Vector4 it builds is converted implicitly, and that conversion keeps only x and y. The scroll value sits in z, so it is thrown away. At Time.time 2.5 and _speed 1 the method builds (1, 1, 0.5, 0) and the material receives (1, 1). When b is false it builds (1, 1, 0, 0) and the material again receives (1, 1).

That rules out sending SetActiveMove2 through SetMoveOffset. Doing so would switch it from the material instance to the property block, and it would also make the offset really scroll, which changes what is drawn. Moving f into x would have the same visible effect. Whether that was once the intention is a separate question, and a cleanup should not answer it quietly. I keep the offset that is actually written today and say so in a short comment, so nobody reads the constant as an accident.

Once the dead value is gone, the two branches of SetActiveMove2 do the same two things: write an offset of one in both axes and set the active state to b. They collapse into two statements. One detail shifts: when b is true, the offset is now written just before the object is activated instead of just after. A renderer's material can be set while its object is inactive, and both steps happen within the same call, so the state at the end is identical. Only a component on the overlay that reads the offset while being enabled could tell, and there is probably none.

The alpha case is simpler. SetActiveFlash, when switched off, copies _object.color, sets a to 1 and writes it back; SetAlpha does the same to _markobject with the value it is given. Both become calls to a small static method, SetRendererAlpha, taking the renderer and the alpha. For a mark coloured (0.2, 0.4, 0.6, 1) and SetAlpha(0.5), the old lines leave (0.2, 0.4, 0.6, 0.5), and so do the new ones. The call to base.SetAlpha still comes first.

I considered DOFade with zero duration for the alpha, since the flash already uses DOFade. I reject it: that creates a tween where a plain assignment is enough, and it could interact with tweens already attached to the renderer. Copying the colour, changing a and assigning it back is what happens now, and the shared method does exactly that and nothing more.

The arrows are the last pair. For arrowRight the code activates _arrow[0], starts from Vector3.zero, sets z to minus half of ds2 and assigns the local position; for arrowLeft it does the same to _arrow[1] with plus half. I replace the bodies with ShowArrow(0,-(ds2/2f)) and ShowArrow(1,ds2/2f). With ds2 at 8 the positions are (0, 0, -4) and (0, 0, 4) both before and after. The two flag tests stay in place, because which flag belongs to which end is the real information there.

ShowArrow takes the index and not the arrow itself, which keeps the helper independent of the array's element type and keeps the calls short. The bounds behave as they do now: the surrounding condition only asks for a length above zero, so an array holding a single arrow with arrowLeft set fails on index 1 today and will fail on index 1 afterwards. Guarding against that would be a behaviour change, and it does not belong with this work. I leave the outer condition untouched.

Nothing changes for the rest of the program. The new methods are private, and every public name and signature stays as it is. The class is registered through typeof(SpriteLine2) for the line prefab, and an effects test casts the result of GetSpriteLine(1, 3) to SpriteLine2; both keep working without modification. I do still have to check that the base class has no members with the same names as the helpers, since a clash would probably give a hiding warning.

A test should pin down results, not structure. It should check that hiding the overlay leaves "_MainTex_ST" at (1, 1, 0, 0), that SetActiveMove2 leaves an offset of (1, 1) for both values of b together with the matching active state, and that SetAlpha touches only the alpha of the mark. For the arrows, each flag alone should show just its own end, at minus or plus half the drawn length. Those checks should hold equally for the present code, which is the point of this work.

@@ -66,9 +66,7 @@
 		if(b){
 			_object.DOFade(0.3f,1f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Restart);
 		}else{
-			Color c = _object.color;
-			c.a = 1f;
-			_object.color = c;
+			SetRendererAlpha(_object,1f);
 		}
 	}
 
@@ -80,24 +78,27 @@
 			}else{
 				// Resets the x offset to 0 before hiding, so the renderer keeps no scroll while
 				// inactive.
-				_move.GetPropertyBlock(_mmatBlock);
-				Vector4 v = new Vector4(1f,1f,0,0);
-				_mmatBlock.SetVector("_MainTex_ST",v);
-				_move.SetPropertyBlock(_mmatBlock);
+				SetMoveOffset(0f);
 				_move.gameObject.SetActive(false);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Writes the overlay's x texture offset through the property block, with tiling 1 and y offset
+	/// 0. Callers check that _move is set.
+	/// </summary>
+	private void SetMoveOffset(float x){
+		_move.GetPropertyBlock(_mmatBlock);
+		_mmatBlock.SetVector("_MainTex_ST",new Vector4(1f,1f,x,0));
+		_move.SetPropertyBlock(_mmatBlock);
+	}
+
 	public void SetMoveLineUpdate(){
 		if(_move!=null && _move.gameObject.activeSelf){
-			_move.GetPropertyBlock(_mmatBlock);
 			// The offset wraps in [0,1): at Time.time 2.5 and _speed 1 it is 0.5, and only the x
 			// offset scrolls.
-			float f = Mathf.Repeat(Time.time * _speed,1);
-			Vector4 v = new Vector4(1f,1f,f,0);
-			_mmatBlock.SetVector("_MainTex_ST",v);
-			_move.SetPropertyBlock(_mmatBlock);
+			SetMoveOffset(Mathf.Repeat(Time.time * _speed,1));
 		}
 	}
 
@@ -107,24 +108,33 @@
 	/// </summary>
 	public void SetActiveMove2(bool b,int n=0){
 		if(_move!=null){
-			if(b){
-				_move.gameObject.SetActive(true);
-				float f = Mathf.Repeat(Time.time * _speed,1);
-				Vector4 v = new Vector4(1f,1f,f,0);
-				_move.material.SetTextureOffset("_MainTex",v);
-			}else{
-				Vector4 v = new Vector4(1f,1f,0,0);
-				_move.material.SetTextureOffset("_MainTex",v);
-				_move.gameObject.SetActive(false);
-			}
+			// The material offset is (1,1) whether the overlay is shown or hidden; it does not
+			// scroll on this path.
+			_move.material.SetTextureOffset("_MainTex",Vector2.one);
+			_move.gameObject.SetActive(b);
 		}
 	}
 
 	public override void SetAlpha(float f){
 		base.SetAlpha(f);
-		Color l  = _markobject.color;
-		l.a = f;
-		_markobject.color = l;
+		SetRendererAlpha(_markobject,f);
+	}
+
+	/// <summary>
+	/// Changes only the alpha of the renderer's color.
+	/// </summary>
+	private static void SetRendererAlpha(SpriteRenderer target,float a){
+		Color c = target.color;
+		c.a = a;
+		target.color = c;
+	}
+
+	/// <summary>
+	/// Shows arrow n and places it at z along the local line, with x and y at 0.
+	/// </summary>
+	private void ShowArrow(int n,float z){
+		_arrow[n].gameObject.SetActive(true);
+		_arrow[n].transform.localPosition = new Vector3(0f,0f,z);
 	}
 
 	public override void UpdatePosition(){
@@ -199,17 +209,11 @@
 
 		if(_arrow.Length > 0 && _arrowOn){
 			if(arrowRight){
-				_arrow[0].gameObject.SetActive(true);
-				var pp = Vector3.zero;
-				pp.z = -(ds2/2f);
-				_arrow[0].transform.localPosition = pp;
+				ShowArrow(0,-(ds2/2f));
 			}
 
 			if(arrowLeft){
-				_arrow[1].gameObject.SetActive(true);
-				var pp = Vector3.zero;
-				pp.z = (ds2/2f);
-				_arrow[1].transform.localPosition = pp;
+				ShowArrow(1,ds2/2f);
 			}
 		}
 
